An optional settings file can contain an element that is present but unusable. A blank SystemCheckResultStoreFolder or StyleName wipes out the built-in default, spaces or line breaks around either text become part of the value, and a pressure unit named twice is listed twice.

A blank or null folder or style should leave the value already in place, as an empty unit list does today. Surrounding whitespace should be dropped. Each unit should appear once, in order of first appearance. Changing an array after assigning it should not alter the settings. Well-formed files must read as before.

The header comment describes how this class gets its values: the constructor sets every default, and deserialization then assigns each element found in the file. That covers an element that is missing. It says nothing about an element that is there but carries nothing useful, and that is where the gap lies.

SystemCheckResultStoreFolder and StyleName are plain auto-properties, so whatever the reader assigns is what they hold. An element written as an opening and closing tag with nothing between them comes through as an empty string, and that string replaces the default the constructor has just set. Someone who clears the text and leaves the tags most likely expects the same result as deleting the element, but gets an empty style name or an empty folder.

SupportedPressureUnitTypes already takes the more forgiving view. Its setter ignores a null or empty array and leaves the previous list in place. The class therefore already has a rule for a present but empty setting; it is just not applied to the two texts. Extending that rule is more consistent than inventing another one, such as throwing, which would probably make an otherwise good settings file fail to load over one blank element.

The second weakness is whitespace. XML is often reformatted by editors, and a text element can end up with its content on a line of its own. For a StyleName whose content is a line break, four spaces, Dark and another line break, the present property holds all of those characters, and a lookup by name would probably fail. With the new setter the value is trimmed first and the property holds Dark. If the content is only spaces, the trimmed text has length zero and the setter keeps the current value, which right after construction is the default.

The third is repeated units. The present setter checks only that the array is not null and has at least one entry, then stores it as it is. Given Unit_psi, Unit_MPa, Unit_psi, the settings hold three entries, and a selection list built from them would probably offer psi twice. Under the new lines the same input gives Unit_psi, Unit_MPa. I keep the first occurrence instead of sorting, because the order in the file may well be the order shown to the user, and a list without repeats must come out exactly as written.

Removing repeats cannot leave the list empty. The helper is called only when the incoming array has at least one entry, and the first entry is always kept, so Unit_psi given twice becomes a list holding Unit_psi alone. The existing length check can therefore stay as it is, and its comment about the four defaults remains true.

There is a side effect worth stating openly. The setter currently stores the caller's own array, so code that assigns an array and later writes into it also changes the settings. The helper always builds a new array, which ends that link. It fits what the constructor comment says about the getter returning copies, and I reword that comment, since the setter no longer just swaps in the reference it is given. Code that relied on writing through the old reference would notice, but that seems an unlikely thing to depend on.

For the texts I considered checking after loading, in the code that calls the deserializer. OptionalSettings creates a default instance and also deserializes one from a reader, so a check there would work for that path. It would, however, separate the rule from the defaults it protects and leave direct assignments uncovered. Putting it in the setters covers both routes and sits beside the way the unit list behaves. Both properties share one small helper that takes the incoming value and the current one, so the two cannot drift apart.

The constructor keeps assigning its defaults through the properties. At that moment the backing fields are still null, but both default texts are non-blank and have no surrounding whitespace, so the helper returns them unchanged. On a later blank assignment the current value is returned, which means the previous value and not necessarily the default. That matters only to code that sets a property more than once, and it matches the wording used for the unit list.

Some limits are deliberate. A blank folder can no longer be used to say that there is no folder; if any installation depends on that, it has to be checked, though the defaults suggest that a folder is always expected. A folder name that really begins with a space loses it, which I accept as far rarer than stray formatting. I do not judge whether a folder text is a valid path, because silently replacing a mistyped path with the default would hide the mistake, whereas a blank text holds nothing to hide. Trim with no arguments removes all Unicode white space, so the full-width space common in Japanese text is handled as well.

The XML shape does not change. The property names and types stay as they are, the new fields and helpers are private, and the XML serializer works with public members. The shared serializer class probably assigns through these same public properties, as generated readers normally do, so it should need no change. The only new import is System.Collections.Generic, for the list that collects the units. A linear search in that list is fine for a handful of enum values and avoids any question about the ordering of a set.

Tests should deserialize small documents through the shared serializer. An empty StyleName and an empty SystemCheckResultStoreFolder should each equal the value of a freshly constructed instance, and padded texts should come back trimmed. A unit list with a repeat should shrink while keeping its order, and a list without repeats should come back identical. Two direct cases complete the set: assigning null to either text leaves it as it was, and overwriting an entry of an array after assigning it leaves the settings unaffected.

@@ -2,10 +2,14 @@
  * Describes the settings that OptionalSettings reads from XML, with root element OptionalSettings.
  * The constructor sets every default. Deserialization creates an instance through that constructor
  * and then assigns each element present, so any element left out of the file keeps its default.
+ * SystemCheckResultStoreFolder, StyleName and SupportedPressureUnitTypes also keep their default
+ * when the element is present but empty. White space around the two texts is dropped, and a unit
+ * named more than once is kept once, at its first position.
  * The shared Serializer, an OptionalSettingsTypeSerializer, is what OptionalSettings uses to read
  * the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 //一時対応 22.08.01
@@ -31,8 +35,8 @@
         public OptionalSettingsType()
         {
             // The shared static array is stored directly. It is never altered through this class,
-            // because the getter returns copies and the setter swaps the reference instead of
-            // writing into the array.
+            // because the getter returns copies and the setter stores a newly built array instead
+            // of writing into this one.
             _supportedPressureUnitTypes = OptionalSettingsType.DEFAULT_SUPPORTTED_PRESSURE_UNIT_TYPES;
             // 通常は無効
             NonInteractiveSystemCheckActionEnabled = false;
@@ -53,6 +57,7 @@
             // デフォルト：레포트
             ReportMode = EnumReportMode.Report;
             // DefaultSetteing
+            // Both texts also stay in place when the file contains the element but leaves it blank.
             SystemCheckResultStoreFolder = "Calvetix\\LCDriver\\SystemCheck";
             StyleName = "CalvetixModern";
             // ストップ時間表示制御（デフォルト：表示）
@@ -77,7 +82,11 @@
                 // A null or empty array is ignored, so assigning one leaves the previous list,
                 // initially the four defaults, in place.
                 if (value != null && value.Length > 0)
-                    _supportedPressureUnitTypes = value;
+                {
+                    // The result is a new array, so later changes to the assigned one do not
+                    // reach the settings.
+                    _supportedPressureUnitTypes = RemoveRepeatedUnits(value);
+                }
             }
         }
 
@@ -99,9 +108,30 @@
 
         public EnumReportMode ReportMode { get; set; }
 
-        public string SystemCheckResultStoreFolder { get; set; }
+        private string _systemCheckResultStoreFolder;
+        /// <summary>
+        /// Assigning null or a blank text leaves the previous folder, initially the default, in
+        /// place. White space around the text is dropped.
+        /// </summary>
+        public string SystemCheckResultStoreFolder
+        {
+            get { return _systemCheckResultStoreFolder; }
+            set
+            {
+                _systemCheckResultStoreFolder = SelectUsableText(value, _systemCheckResultStoreFolder);
+            }
+        }
 
-        public string StyleName { get; set; }
+        private string _styleName;
+        /// <summary>
+        /// Assigning null or a blank text leaves the previous style, initially the default, in
+        /// place. White space around the text is dropped.
+        /// </summary>
+        public string StyleName
+        {
+            get { return _styleName; }
+            set { _styleName = SelectUsableText(value, _styleName); }
+        }
 
         public bool MethodStopTimeEnabled { get; set; }
 
@@ -115,6 +145,32 @@
         public bool TimeProgramUIVisible { get; set; }
 
         /// <summary>
+        /// Builds a new array that holds each unit once, in the order of first appearance.
+        /// </summary>
+        private static EnumPressureUnit[] RemoveRepeatedUnits(EnumPressureUnit[] units)
+        {
+            List<EnumPressureUnit> distinctUnits = new List<EnumPressureUnit>(units.Length);
+            foreach (EnumPressureUnit unit in units)
+            {
+                if (!distinctUnits.Contains(unit))
+                    distinctUnits.Add(unit);
+            }
+            return distinctUnits.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the trimmed value, or the current text when the value is null or blank.
+        /// </summary>
+        private static string SelectUsableText(string value, string current)
+        {
+            if (value == null)
+                return current;
+
+            string trimmed = value.Trim();
+            return trimmed.Length > 0 ? trimmed : current;
+        }
+
+        /// <summary>
         /// Created once when the type is first used and shared by every caller.
         /// </summary>
         private static XmlSerializer _xmlSerializer = new OptionalSettingsTypeSerializer();
